The box tests only check which result comes back and, for the plain information box, the text. They never check which buttons a box offers. A question box that showed OK/Cancel where Yes/No was meant would still pass whenever the clicked button happened to exist. The test helper that answers modal boxes should also report the captions of the buttons the box showed. The existing tests should then assert the full set of choices for each kind of box, and the message text wherever it is known. Existing callers of the helper must keep working unchanged.

Answer starts a WinForms timer before calling show. On each tick it walks Application.OpenForms. For a form that has the msgbox_text field, it stores the text in seen. It then looks for a Button whose Text equals click.ToString() and presses it. Once show returns, the helper hands back the result and the last text seen. Nothing records which other buttons were on the form, so a test can only see that the requested button existed, not that it was the right kind of box.

That weakens BoxesReturnTheButtonClicked. For Msg.ShowYesNo("pytanie") it clicks No and gets DialogResult.No. If ShowYesNo mistakenly used YesNoCancel buttons, No would still be found, clicked and returned, and the test would pass. Msg.ShowOKCancel clicked with OK would pass the same way if the box were OK only. The question boxes also never check their text, though the helper already collects it.

I want Answer to report the captions of every Button on the box as well. The tick handler already loops over f.Controls for each form, so the data is at hand. Answer is called elsewhere in the program with exactly three arguments (show, click, out text), so I cannot change that signature. I will add a second overload with an extra out string[] buttons. The three-argument version will delegate to it and discard the captions, keeping its behaviour and its doc comment true. Adding an optional parameter is not possible, because out parameters cannot have defaults.

Captions go into a local array, offered, because an out parameter cannot be captured by the tick lambda. It is copied into buttons after timer.Stop(), next to text = seen. I collect them only from forms that have the msgbox_text field, in the same branch that sets seen. That keeps text and buttons describing the same box, and the existing comment about "the last box seen" extends naturally to both. I have to reword that comment to say captions are noted as well.

The order of controls in a Mono box's Controls collection is an implementation detail, probably insertion order, and I do not want the tests to depend on it. So the captions are sorted with StringComparer.Ordinal before being stored, and tests compare against sorted arrays. That needs a List<string>, so System.Collections.Generic joins the usings. If no box appears before show returns, offered stays an empty array rather than null. A test then gets a clear mismatch instead of a null reference.

Captions equal the DialogResult names, which the helper already relies on when it matches click.ToString(). So the expected sets are written with those names. Msg.Show gives { "OK" }. ShowYesNo sorts to { "No", "Yes" }, ShowYesNoCancel to { "Cancel", "No", "Yes" }, and ShowOKCancel to { "Cancel", "OK" }. Take the YesNoCancel case. Today the helper returns Cancel and the text "pytanie", with no knowledge that a Yes button existed. Afterwards it also returns the buttons Cancel, No and Yes, in that order. If ShowYesNo were wired to YesNoCancel, it would now give { "Cancel", "No", "Yes" } and fail against { "No", "Yes" }. Before, it passed.

The question tests will also assert that the text is "pytanie". Msg.Show("informacja") already yields its argument unchanged as the box text, so the other Msg methods probably forward their argument the same way. ErrorShowsPrefixAndMessage gains a check that the error box offers just { "OK" }. Otherwise the five-second fallback close would still let the text assertion pass on a box that lacked OK.

The timed close still fires after more than 100 counted ticks, and clicking still stops the timer first. The only new work on each tick is reading button captions, so timing is unaffected. Callers that use the three-argument Answer keep getting the same result and text as today.

@@ -5,6 +5,7 @@
  * can read the text and press the chosen button, which ends the box and lets show return.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -25,7 +26,19 @@
         /// </summary>
         internal static DialogResult Answer(Func<DialogResult> show, DialogResult click, out string text)
         {
+            string[] buttons;
+            return Answer(show, click, out text, out buttons);
+        }
+
+        /// <summary>
+        /// Works as the Answer above and also gives the captions of the buttons on the last box
+        /// seen, sorted ordinally, so a test can check which choices the box offered. With no box
+        /// seen the captions are an empty array.
+        /// </summary>
+        internal static DialogResult Answer(Func<DialogResult> show, DialogResult click, out string text, out string[] buttons)
+        {
             string seen = null;
+            string[] offered = new string[0];
             int ticks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -34,9 +47,17 @@
                 foreach (Form f in Application.OpenForms)
                 {
                     FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Text is noted on every tick from any form with that field, so the last box
-                    // seen gives the result.
-                    if (field != null) seen = (string)field.GetValue(f);
+                    // Text and button captions are noted on every tick from any form with that
+                    // field, so the last box seen gives both results.
+                    if (field != null)
+                    {
+                        seen = (string)field.GetValue(f);
+                        List<string> captions = new List<string>();
+                        foreach (Control b in f.Controls)
+                            if (b is Button) captions.Add(b.Text);
+                        captions.Sort(StringComparer.Ordinal);
+                        offered = captions.ToArray();
+                    }
                     foreach (Control c in f.Controls)
                     {
                         // The caption must equal the DialogResult name, so DialogResult.No matches
@@ -61,6 +82,7 @@
             // close.
             timer.Stop();
             text = seen;
+            buttons = offered;
             return result;
         }
 
@@ -103,19 +125,29 @@
         public void BoxesReturnTheButtonClicked()
         {
             string text;
-            Assert.Equal(DialogResult.OK, Answer(() => Msg.Show("informacja"), DialogResult.OK, out text));
+            string[] buttons;
+            Assert.Equal(DialogResult.OK, Answer(() => Msg.Show("informacja"), DialogResult.OK, out text, out buttons));
             Assert.Equal("informacja", text);
-            Assert.Equal(DialogResult.No, Answer(() => Msg.ShowYesNo("pytanie"), DialogResult.No, out text));
-            Assert.Equal(DialogResult.Cancel, Answer(() => Msg.ShowYesNoCancel("pytanie"), DialogResult.Cancel, out text));
-            Assert.Equal(DialogResult.OK, Answer(() => Msg.ShowOKCancel("pytanie"), DialogResult.OK, out text));
+            Assert.Equal(new string[] { "OK" }, buttons);
+            Assert.Equal(DialogResult.No, Answer(() => Msg.ShowYesNo("pytanie"), DialogResult.No, out text, out buttons));
+            Assert.Equal("pytanie", text);
+            Assert.Equal(new string[] { "No", "Yes" }, buttons);
+            Assert.Equal(DialogResult.Cancel, Answer(() => Msg.ShowYesNoCancel("pytanie"), DialogResult.Cancel, out text, out buttons));
+            Assert.Equal("pytanie", text);
+            Assert.Equal(new string[] { "Cancel", "No", "Yes" }, buttons);
+            Assert.Equal(DialogResult.OK, Answer(() => Msg.ShowOKCancel("pytanie"), DialogResult.OK, out text, out buttons));
+            Assert.Equal("pytanie", text);
+            Assert.Equal(new string[] { "Cancel", "OK" }, buttons);
         }
 
         [Fact]
         public void ErrorShowsPrefixAndMessage()
         {
             string text;
-            Answer(() => { DB2.Error(new Exception("brak pliku")); return DialogResult.None; }, DialogResult.OK, out text);
+            string[] buttons;
+            Answer(() => { DB2.Error(new Exception("brak pliku")); return DialogResult.None; }, DialogResult.OK, out text, out buttons);
             Assert.Equal("Operacja nie powiodła się: brak pliku", text);
+            Assert.Equal(new string[] { "OK" }, buttons);
         }
     }
 }
